The Settings page applies theme and window opacity to the app the moment they change, so the user sees a live preview. That preview outlasts the page. If someone tries another theme or drags the opacity slider and then leaves Settings without pressing Save, the window keeps the unsaved look even though nothing was saved. The same happens after "Reset to defaults". Leaving the page without saving should put the theme and opacity back to the values that were last loaded or saved. The controls should match those values again when the user returns.

Today two controls act on the window directly. ComboTheme_SelectionChanged calls ThemeManager.ApplyTheme and writes the tag into _currentSettings.Theme. SliderOpacity_ValueChanged forwards every value to _host.SetWindowOpacity. Neither waits for Save. Only BtnSaveSettings_Click calls ThemeManager.SaveTheme and hands a freshly built model to the host. The page lifecycle hooks exist, but OnNavigatedFrom is an empty body. Nothing therefore undoes a preview when the user walks away, and the window is left in a state that matches neither the persisted theme nor the host's saved settings.

There is a second effect. LoadSettings keeps the caller's instance in _currentSettings, and the theme handler mutates that instance. An unsaved theme choice therefore also leaks into the caller's settings object.

My approach is to remember the theme and opacity that count as committed, and to restore them in OnNavigatedFrom. LoadSettings is the natural place to record them. I capture the resolved theme string, the same value it applies to the main window, together with settings.WindowOpacity. Save updates them to the selected theme and the saved opacity right after SaveTheme. BtnResetDefaults_Click also goes through LoadSettings, but it saves nothing. So it has to keep the committed values it had before the reset, or a reset followed by leaving the page would stick.

For the restore, I reuse the existing paths instead of touching the window a second way. SyncThemeSelection already finds the matching item and only reassigns it when the selection differs. A real change runs ComboTheme_SelectionChanged, which reapplies the theme and sets _currentSettings.Theme back. This also repairs the caller's object. Setting SliderOpacity.Value to the committed opacity runs SliderOpacity_ValueChanged, which refreshes the percent text and calls SetWindowOpacity. The window and the controls end up in agreement with no new code that applies themes or talks to the host.

I considered applying ThemeManager.ApplyTheme and _host.SetWindowOpacity directly from OnNavigatedFrom. That would leave the combo and slider showing the abandoned preview when the user comes back, and _currentSettings.Theme would stay wrong. So I route the restore through the controls.

The edge cases are these. Before LoadSettings has ever run, the committed theme is null and the restore does nothing. This matches how the rest of the page behaves before it has data. If the committed theme matches no item tag, SyncThemeSelection keeps the current selection. In that case the theme is not reverted, but LoadSettings already leaves the combo in the same situation for unknown tags. The slider restore only assigns when the value differs, so a plain visit without edits fires no extra SetWindowOpacity call. The speed unit combo also pushes to the host live through NotifySettingsChanged. I leave that alone, because it goes through the host's settings path rather than being a purely visual preview, and the task is about theme and opacity. OnNavigatedFrom is probably called by the host whenever another page takes over, which is the moment the preview should end.

Here is an example. Say LoadSettings receives the theme "System" with WindowOpacity 0.9. The user picks another theme item and drags the slider to 0.5, then navigates away. Currently the window keeps the other theme at 0.5 opacity, and _currentSettings.Theme holds the other tag. With the change, the combo returns to the "System" item and the theme handler reapplies it and sets _currentSettings.Theme to "System". The slider goes back to 0.9, so the text reads "90%" and the host receives 0.9. If the user had pressed Save before leaving, the committed values become that theme and 0.5, and leaving changes nothing.

A test should pin down several cases. Navigating away after a theme and opacity change without saving restores both the controls and the values sent to the host. Navigating away after saving keeps the saved values. Reset followed by navigating away restores the pre-reset values rather than the defaults. Navigating away with no edits makes no SetWindowOpacity call.

@@ -48,6 +48,12 @@
     /// Rebuilt on every load as a synthetic "AUTO" entry followed by the supplied adapters.
     /// </summary>
     private readonly List<NetworkAdapterModel> _cachedAdapters = new();
+    /// <summary>
+    /// Theme and opacity last loaded or saved. Both apply to the window as soon as their controls
+    /// change, so leaving the page without saving restores these. Null until LoadSettings runs.
+    /// </summary>
+    private string? _committedTheme;
+    private double _committedOpacity = 1.0;
 
     public SettingsPage()
     {
@@ -62,7 +68,29 @@
     }
 
     public void OnNavigatedTo() { }
-    public void OnNavigatedFrom() { }
+    public void OnNavigatedFrom()
+    {
+        RevertUnsavedPreview();
+    }
+
+    /// <summary>
+    /// Puts the theme and opacity controls, and through their handlers the window, back to the
+    /// last loaded or saved values, discarding any live preview that was never saved.
+    /// </summary>
+    private void RevertUnsavedPreview()
+    {
+        if (_committedTheme == null) return;
+
+        // Only changes the selection when it differs; the theme handler then reapplies the theme
+        // and restores _currentSettings.Theme.
+        SyncThemeSelection(_committedTheme);
+
+        // The value handler refreshes the percent text and sends the opacity to the host.
+        if (SliderOpacity != null && SliderOpacity.Value != _committedOpacity)
+        {
+            SliderOpacity.Value = _committedOpacity;
+        }
+    }
 
     /// <summary>
     /// Comes straight from the loaded settings; no control on this page changes it.
@@ -82,6 +110,9 @@
 
             // 1. Theme
             string theme = !string.IsNullOrEmpty(settings.Theme) ? settings.Theme : ThemeManager.GetSavedTheme();
+            // Remembered so that leaving the page without saving can restore them.
+            _committedTheme = theme;
+            _committedOpacity = settings.WindowOpacity;
             // Applies the theme directly. Selecting the matching item below also raises
             // ComboTheme_SelectionChanged, which applies it again.
             if (Application.Current?.MainWindow != null)
@@ -350,6 +381,9 @@
         // after saving.
         _host?.NotifySettingsChanged(saveSettings);
         ThemeManager.SaveTheme(selectedTheme);
+        // The saved values become the ones restored when leaving the page.
+        _committedTheme = selectedTheme;
+        _committedOpacity = saveSettings.WindowOpacity;
 
         if (_host != null)
         {
@@ -415,8 +449,12 @@
         var realAdapters = _cachedAdapters.Where(a => a.Id != "AUTO").ToList();
         // Replaces _currentSettings with the defaults object and refreshes the controls. Theme and
         // opacity apply at once through the paths above, but nothing is saved until Save is
-        // pressed.
+        // pressed, and leaving the page first restores the last loaded or saved theme and opacity.
+        var committedTheme = _committedTheme;
+        var committedOpacity = _committedOpacity;
         LoadSettings(defaultSettings, realAdapters);
+        _committedTheme = committedTheme;
+        _committedOpacity = committedOpacity;
     }
 
     private void ComboWidgetMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
